The import tests refuse lines whose service code is not stored yet, but never a line for a service that already exists. An import that wrote part of a bad line over a stored service would go unnoticed. Please cover this: a refused line must leave the known service as it was, including when an earlier line of the same file has just updated it.

The refusal case at this spot, AFaultyLineBeforeAGoodOneStillGivesTwo, sends a line for S3 with group G99 and then a good line for S4. A refusal of that sort can go wrong by creating a row that should not exist. When the refused line names a service that is already stored, the failure is different: the row is there either way, and what matters is whether its contents moved. A check that only lists codes cannot tell the two outcomes apart, so the contents themselves have to be read.

Two situations are worth pinning. In the first, the only line names S1, which Setup stores as number 1 with the name Old name and one period, and carries the unknown group G99. In the second, a good line for S1 comes first and a refused one for the same code follows. The second is not a repeat of the first: it shows that the refusal neither overwrites nor undoes what the line before it stored. In both I keep the unknown group as the only fault, because that is the refusal this class already relies on, and I do not want to guess at other validations.

Text already turns a single SQL value into a string, so I only need a small reader on top of it that takes a code and returns the service's number, name and periods. Repeating the query in each assertion would work, but it buries the expected values in SQL. I join all matching rows instead of taking the first, so an import that wrongly inserted a second S1 would also show up in the comparison. I leave the group out of the string: the stored S1 probably has no group set, and a null in an SQL concatenation would blank the whole result.

With the S3 and S4 lines of the present case, an import that saved the name before checking the group of a known service would never take that path. With the new single line S1;Transporte;G99, such an import gives 1:Transporte:1 or similar, while the test expects 1:Old name:1. For the pair, the good line has 6 periods and the refused one 12, so the expected value is 1:Matrícula 2026:6, and a leak of either the name or the periods breaks it.

Both tests also expect the returned code 2 and exactly one row in TmpConEc, so a line that is silently skipped fails as well. I count the rows and do not compare the message text, since the wording is not the point here. The count assumes the run clears the user's earlier messages first, which the import probably does but which a run of the tests still has to confirm. The present case keeps its lines and its name.

@@ -22,6 +22,15 @@
 	/// as text.
 	/// </summary>
 	static string Text(string sql) { return Convert.ToString(TestDb.Scalar(sql)); }
+
+	/// <summary>
+	/// Number, name and periods of the service stored under the code; a code stored twice shows
+	/// both rows.
+	/// </summary>
+	static string StoredService(string code)
+	{
+		return Text("SELECT group_concat([SerEcoCon] || ':' || trim([SerEcoNom]) || ':' || [SerPerPag], ' ') FROM [SerEco] WHERE trim([SerEcoCod]) = '" + code + "'");
+	}
 
 	/// <summary>A folder holding the file, CONSIS pointing at it, service group G01 (5), academic
 	/// period 2026, service S1 (number 1, the last that "ConfServ" gave) and the user's upload row of
@@ -87,6 +96,35 @@
 	}
 
 	[Fact]
+	public void AFaultyLineForAKnownServiceLeavesItAsItWas()
+	{
+		Setup("S1;Transporte;G99;100;2;4100;1305;2805;AT1;6;2026;1000;0;0;0;0;0;0;0;1;0;0;PSC1");
+		short err;
+
+		new pro356h().execute("ADMON", "svc.txt", out err);
+
+		// Setup stores S1 as number 1, "Old name", with 1 period; none of it may change.
+		Assert.Equal(2, err);
+		Assert.Equal("1:Old name:1", StoredService("S1"));
+		Assert.Equal("1", Text("SELECT count(*) FROM [TmpConEc]"));
+	}
+
+	[Fact]
+	public void AFaultyLineKeepsWhatAnEarlierGoodLineStored()
+	{
+		Setup("S1;Matrícula 2026;G01;100;2;4100;1305;2805;AT1;6;2026;1000;0;0;0;0;0;0;0;1;0;0;PSC1",
+			"S1;Transporte;G99;100;2;4100;1305;2805;AT1;12;2026;2000;0;0;0;0;0;0;0;1;0;0;PSC1");
+		short err;
+
+		new pro356h().execute("ADMON", "svc.txt", out err);
+
+		// The first line's name and 6 periods stay; nothing of the refused second line is stored.
+		Assert.Equal(2, err);
+		Assert.Equal("1:Matrícula 2026:6", StoredService("S1"));
+		Assert.Equal("1", Text("SELECT count(*) FROM [TmpConEc]"));
+	}
+
+	[Fact]
 	public void AFaultyLineBeforeAGoodOneStillGivesTwo()
 	{
 		Setup("S3;Transporte;G99;100;2;4100;1305;2805;AT1;6;2026;1000;0;0;0;0;0;0;0;1;0;0;PSC3",
